When a message state's color changes, the category grid updates only the first matching row, so other categories sharing that state keep showing the old color. The target column is derived from the state's type name, so the update fails if that name differs from the column prefix, or if the changed property has no column. States also stay watched after their rows are gone or the project is closed.

Every row showing a state should get its new color in the right column. Properties without a column should be ignored, and only states of rows still in the grid table should be watched, none after project close.

The grid flattens three states of a MessageCategory into dotted columns such as "CameIn.ColorBackground". PopulateTreeRows fills those columns, and element_PropertyChanged is meant to keep them current when a MessageState reports a change. The filling side uses fixed column names. The refreshing side works the column name out again in a different way, and that mismatch is where most of the trouble starts.

The first problem is the break in element_PropertyChanged. The handler walks GridExTable.Rows, finds a category whose StateCameIn, StateWentOut or StateAcknowledgment has the sender's ID, writes one cell and stops. The comment beside the break admits the consequence: a state shared by several categories updates only the first of them. The remaining rows show a stale color until something rebuilds the table.

The second problem is the column name. The handler takes Type.ToString() of the matched state and appends a dot and e.propertyName. PopulateTreeRows writes "CameIn", "WentOut" and "Acknowledged" as literals, so the two sides agree only while the names of that type happen to match those prefixes. The "StateAcknowledgment" key against the "Acknowledged" prefix shows how easily such names drift apart. Nothing here ties them together.

The third problem follows from the same expression. The handler assigns row[propName] without checking that the column exists, and the DataRow indexer throws an ArgumentException for an unknown column. The built columns cover ColorForeground and ColorBackground only. If a state reports any other property, the exception most likely travels back to whoever set that property, even though the grid has nothing to show for it.

The last problem is lifetime. PopulateTreeRows attaches the handler to each state, and its only detach is the one just before the attach, which prevents duplicates. When the table is rebuilt for another node, states whose rows are gone keep calling the presenter. ProjectContainer_ProjectClosed swaps in an empty table but leaves every subscription in place, so states of a closed project can still trigger writes into GridExTable.

I want the column prefix to be the one identity for a state's place in a category. A small array holds the three prefixes, GetStatePrefix maps a property spec key such as "StateWentOut" to its prefix, and GetState returns the category's state for a prefix. The build and the refresh then both use the same prefixes. The type name no longer matters, because the place in which the state is found decides the column.

Take two categories, A and B, that share one came-in state whose background goes from red to yellow. Today the handler reaches A first, writes yellow to its cell (assuming the type is called "CameIn") and breaks, so B stays red. Under the new handler the prefix "CameIn" gives the column "CameIn.ColorBackground", which exists, and every row whose StateCameIn has the sender's ID receives yellow, including both A and B.

Now take the same state reporting a property called "Comment", which I use only as an example of a property without a column. Today the handler tries to write "CameIn.Comment" and the assignment throws if the table lacks that column. The new handler asks GridExTable.Columns.Contains for each of the three prefixes, gets false each time and returns without touching a row. The check comes before the row loop, so an irrelevant property costs three lookups.

I keep matching by ID rather than by object reference. The present handler compares IDs, and I can't be sure that the object in the property spec is the same instance that the category returns. I also keep reading the state from the category at the moment of the change. If a category has been given another state since the row was built, a late change of the old one should not overwrite the row. One refinement is that a state used in two places of the same category now updates both columns, whereas the else-if chain stops at the first.

For lifetime, the obvious step is to detach everything at the start of each build. That is only safe if the table is always emptied first, and that probably depends on the base class. Instead I pair each built row with the states it shows, in a list called shownStates. Once all rows are in, FollowShownStates keeps only the pairs whose row belongs to the current GridExTable and is not detached. This is right whether the table was cleared, replaced or appended to.

Sharing matters here as well. If a dropped row and a kept row show the same state, detaching for the dropped row must not silence the kept one. So FollowShownStates first detaches the handler for every pair and only then attaches it for the remaining ones. In that second pass it still removes before adding, because a state shared by two kept rows would otherwise carry the handler twice.

The attach therefore moves from the middle of PopulateTreeRows to the end of PopulateRow, after addUnitRow has added the whole subtree. It has to wait, because a row created by NewRow is still detached until it is added and would be discarded as stale. The build most likely runs on the GUI thread, so I don't expect to miss a change in between. When the project closes, StopFollowingStates detaches every remaining state and empties the list, and the empty table is shown as before.

The mapping for edits, described in the comment on gridExView_UpdateCell, goes in the opposite direction, from "CameIn.ColorBackground" to the owning state, and it doesn't suffer from any of these faults, so I leave it alone. The presenter factory only constructs the presenter, hooks SelectionChanged and reaches MsgCategoryGridEXView, and none of those signatures change. The summaries that speak of the first matching row and of the type name do need rewriting, since they would become false.

Tests should pin down four things. Two categories sharing a state must both show a new color, and a property without a column must leave the table untouched and raise nothing. After a rebuild that removes one of two rows sharing a state, the other row must still be updated. After project close, a state change must no longer alter any row in GridExTable. A repeated build should also leave exactly one handler per state, which a test can observe by counting the column changes for one color change.

@@ -4,10 +4,12 @@
  * columns. Rows are built depth-first from a starting node, and each row's parent is recorded in
  * its ParentID column. Color edits go the other way: dotted column keys are mapped back to the
  * matching state object before the base class applies them. State objects also report their own
- * changes, and those changes are written into the matching row. Only non-group categories report
+ * changes, and those changes are written into every row that shows the state, for as long as the
+ * row is in the table and the project is open. Only non-group categories report
  * true when a Name cell is about to be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Janus.Windows.GridEX;
@@ -34,6 +36,18 @@
             get { return msgCateogryGridEXView; }
         }
 
+
+        /// <summary>
+        /// Column prefixes of the three states of a category. A color sits in the column named by
+        /// the prefix, a dot and the property name, such as "CameIn.ColorBackground".
+        /// </summary>
+        private static readonly string[] statePrefixes = new string[] { "CameIn", "WentOut", "Acknowledged" };
+
+        /// <summary>
+        /// The built rows, each paired with every state it shows. FollowShownStates drops the
+        /// pairs whose row has left GridExTable.
+        /// </summary>
+        private List<KeyValuePair<DataRow, MessageState>> shownStates = new List<KeyValuePair<DataRow, MessageState>>();
 
         public IDGenerator idGenerator = new IDGenerator();
 
@@ -89,7 +103,7 @@
         }
 
         /// <summary>
-        /// Build a row for grid
+        /// Build a row for grid and note the states it shows
         /// </summary>
         private DataRow PopulateTreeRows(BaseNode gridExNode)
         {
@@ -122,31 +136,12 @@
                 if (prop != null)
                 {
                     
-                    // Each state object gets its PropertyChanged handler here. Any handler from an
-                    // earlier build is removed first, so each state holds it only once.
-                    if (prop.Key == "StateWentOut")
+                    // A state object fills its own color columns. Its PropertyChanged handler is
+                    // attached later by FollowShownStates, when the row is in the table.
+                    string statePrefix = GetStatePrefix(prop.Key);
+                    if (statePrefix != null)
                     {
-                        MessageState messageState = prop.DefaultValue as MessageState;
-                        dataRow["WentOut.ColorForeground"] = messageState.ColorForeground;
-                        dataRow["WentOut.ColorBackground"] = messageState.ColorBackground;
-                        messageState.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
-                        messageState.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
-                    }
-                    else if (prop.Key == "StateAcknowledgment")
-                    {
-                        MessageState messageState = prop.DefaultValue as MessageState;
-                        dataRow["Acknowledged.ColorForeground"] = messageState.ColorForeground;
-                        dataRow["Acknowledged.ColorBackground"] = messageState.ColorBackground;
-                        messageState.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
-                        messageState.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
-                    }
-                    else if (prop.Key == "StateCameIn")
-                    {
-                        MessageState messageState = prop.DefaultValue as MessageState;
-                        dataRow["CameIn.ColorForeground"] = messageState.ColorForeground;
-                        dataRow["CameIn.ColorBackground"] = messageState.ColorBackground;
-                        messageState.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
-                        messageState.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
+                        ShowState(dataRow, statePrefix, prop.DefaultValue as MessageState);
                     }
                     else if (GridExTable.Columns.Contains(prop.Key))
                     {
@@ -161,6 +156,106 @@
 
 
         /// <summary>
+        /// Returns the column prefix for the key of a state property, or null when the key does
+        /// not name one of the three states.
+        /// </summary>
+        private static string GetStatePrefix(string specKey)
+        {
+            switch (specKey)
+            {
+                case "StateCameIn":
+                    return "CameIn";
+
+                case "StateWentOut":
+                    return "WentOut";
+
+                case "StateAcknowledgment":
+                    return "Acknowledged";
+
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the state of the category whose colors are shown under the given prefix. The
+        /// prefix must be one of statePrefixes.
+        /// </summary>
+        private static MessageState GetState(MessageCategory category, string statePrefix)
+        {
+            switch (statePrefix)
+            {
+                case "CameIn":
+                    return category.StateCameIn;
+
+                case "WentOut":
+                    return category.StateWentOut;
+
+                case "Acknowledged":
+                    return category.StateAcknowledgment;
+
+                default:
+                    throw new ArgumentOutOfRangeException("statePrefix");
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the colors of a state into its columns and notes that the row shows the state.
+        /// </summary>
+        private void ShowState(DataRow dataRow, string statePrefix, MessageState messageState)
+        {
+            dataRow[statePrefix + ".ColorForeground"] = messageState.ColorForeground;
+            dataRow[statePrefix + ".ColorBackground"] = messageState.ColorBackground;
+            shownStates.Add(new KeyValuePair<DataRow, MessageState>(dataRow, messageState));
+        }
+
+
+        /// <summary>
+        /// Attaches the PropertyChanged handler to the states of all rows that are in GridExTable
+        /// and detaches it from the states of rows that have left it.
+        /// </summary>
+        private void FollowShownStates()
+        {
+            List<KeyValuePair<DataRow, MessageState>> remaining = new List<KeyValuePair<DataRow, MessageState>>();
+
+            foreach (KeyValuePair<DataRow, MessageState> shown in shownStates)
+            {
+                shown.Value.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
+                if (shown.Key.Table == GridExTable && shown.Key.RowState != DataRowState.Detached)
+                {
+                    remaining.Add(shown);
+                }
+            }
+
+            // Attached in a second pass, because a dropped row and a remaining row can share a
+            // state. Removing first keeps a state shared by remaining rows at one handler.
+            foreach (KeyValuePair<DataRow, MessageState> shown in remaining)
+            {
+                shown.Value.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
+                shown.Value.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
+            }
+
+            shownStates = remaining;
+        }
+
+
+        /// <summary>
+        /// Detaches the PropertyChanged handler from every state and forgets the rows.
+        /// </summary>
+        private void StopFollowingStates()
+        {
+            foreach (KeyValuePair<DataRow, MessageState> shown in shownStates)
+            {
+                shown.Value.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(element_PropertyChanged);
+            }
+
+            shownStates.Clear();
+        }
+
+
+        /// <summary>
         /// Maps a dotted color column to the state object that owns it and to its plain property
         /// name before the base handles the edit. For example, "CameIn.ColorBackground" on a
         /// MessageCategory becomes property "ColorBackground" on its StateCameIn. Other keys and
@@ -218,43 +313,33 @@
 
 
         /// <summary>
-        /// Finds the row whose category owns the changed state, matching by ID and checking CameIn,
-        /// then WentOut, then Acknowledgment. The column name is the state's Type name plus "."
-        /// plus the changed property. This only lands on a column built in PopulateTreeRows if the
-        /// Type name equals that column's prefix.
+        /// Writes the new value into every row whose category owns the changed state, matching by
+        /// ID. The column prefix follows from the place the state has in the category, so it is
+        /// the same one that PopulateTreeRows fills. A property without a column is ignored.
         /// </summary>
         void element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is MessageState)
-            {
-                MessageState messageState = (MessageState)sender;
+            MessageState messageState = sender as MessageState;
+            if (messageState == null)
+            {
+                return;
+            }
+
+            foreach (string statePrefix in statePrefixes)
+            {
+                string columnKey = statePrefix + "." + e.propertyName;
+                if (!GridExTable.Columns.Contains(columnKey))
+                {
+                    continue;
+                }
+
+                // No stop at the first match, because several categories can share a state.
                 foreach (DataRow row in GridExTable.Rows)
                 {
-                    if (row["TheObject"] is MessageCategory)
+                    MessageCategory category = row["TheObject"] as MessageCategory;
+                    if (category != null && GetState(category, statePrefix).ID == messageState.ID)
                     {
-                        MessageCategory mt = (MessageCategory)row["TheObject"];
-                        String propName = null;
-                        if (messageState.ID == mt.StateCameIn.ID)
-                        {
-                            propName = mt.StateCameIn.Type.ToString();
-                        }
-                        else if (messageState.ID == mt.StateWentOut.ID)
-                        {
-                            propName = mt.StateWentOut.Type.ToString();
-                        }
-                        else if (messageState.ID == mt.StateAcknowledgment.ID)
-                        {
-                            propName = mt.StateAcknowledgment.Type.ToString();
-                        }
-                        if (propName != null)
-                        {
-                            propName += "." + e.propertyName;
-
-                            row[propName] = e.NewValue;
-                            // Stops at the first matching row, so a state shared by several
-                            // categories updates only the first of them.
-                            break;
-                        }
+                        row[columnKey] = e.NewValue;
                     }
                 }
             }
@@ -274,6 +359,9 @@
             }
 
             addUnitRow(selectedNode.Children, selectedNode);
+
+            // Only now are all new rows in the table, which FollowShownStates relies on.
+            FollowShownStates();
             return GridExTable;
         }
 
@@ -328,10 +416,12 @@
 
 
         /// <summary>
-        /// Shows an empty table so no rows of the closed project remain visible.
+        /// Stops following the states of the closed project and shows an empty table so none of
+        /// its rows remain visible.
         /// </summary>
         protected override void ProjectContainer_ProjectClosed(object sender, EventArgs e)
         {
+            StopFollowingStates();
             msgCateogryGridEXView.TableToShow = msgCateogryGridEXView.GetEmptyTable;
         }
 
